Choosing the child editor for a subject takes more work and more code than the decision needs. The subject's attributes are searched once to decide whether a new editor is needed, and then searched again just to create it. The search reads two ordinary public properties of EditorAttribute through reflection, and looks those properties up afresh for every attribute. The handling of a subject without an editor also tests the value for null twice. Please simplify this so the selection is easy to follow. Which editor is chosen, when NotSupportedException is thrown and its message must all stay the same.

The selection starts in ConstructEditControlAndUpdateField, which calls GetEditControlType(value) and keeps the result in controlType. If that type differs from the type of the current _editControl, it calls ConstructEditControl(value). That helper receives the value and not the type, so its first action is to call GetEditControlType again. The answer is already in controlType a few lines above, and the second search can only repeat it.

The search itself is heavier than it looks. For every attribute on the subject, the loop compares typeof(ATTR_TYPE) with typeof(EditorAttribute), and then fetches PropertyInfo objects for EditorBaseTypeName and EditorTypeName by name. This happens before the loop checks whether the attribute is an ATTR_TYPE at all. The reflection would make sense if several attribute types were supported, and a comment hints at an else-if chain for them. Only one branch exists, however, and in that branch ATTR_TYPE is known to be EditorAttribute.

A concrete case shows the cost. Suppose a subject has five attributes, the fifth is an EditorAttribute that names a usable control, and no child exists yet. The present loop runs five times and calls GetProperty ten times. ConstructEditControl then repeats the search, which makes twenty GetProperty calls and four Type.GetType calls for one decision. With the simplified search there is a single pass, no GetProperty call, and two Type.GetType calls: one for the base type name and one for the editor type name. Both versions arrive at the same type.

I want to read the properties directly. Casting with "attrib as EditorAttribute" selects the same attributes as "attrib as ATTR_TYPE" does today, because the search only gets that far when ATTR_TYPE is exactly EditorAttribute. The names become editor.EditorBaseTypeName and editor.EditorTypeName, which the compiler checks, so a misspelt property string can no longer turn into a NotSupportedException at run time. The Type.GetType calls stay inside GetEditControlType, so names without an assembly part are still resolved relative to the same assembly.

The check for an unsupported ATTR_TYPE needs care when it moves out of the loop. Today it can only throw once there is an attribute to examine, so a subject with an empty attribute collection gets null back even for an unsupported ATTR_TYPE. A null subject is the important example, since TypeDescriptor.GetAttributes gives an empty collection for it. An unconditional check at the top would make clearing the subject throw in such a class. I therefore test attribs.Count > 0 together with the type comparison, which throws in the same cases as now. The comment above the search has to say this in its new form.

Another option is to keep the PropertyInfo approach and only hoist the two lookups above the loop. That would remove the repeated work but keep the indirection, and the reader would still have to work out that a and the two PropertyInfo variables always refer to EditorAttribute. If a second attribute type is ever needed, whoever adds it will have to decide how its names are read anyway, and a plain search is an easier place to start from.

For the construction step I considered keeping ConstructEditControl and giving it a Type parameter. Its body would then be a single Activator.CreateInstance call with a cast, used in one place, so I prefer to write that expression where the control is needed. The null return in the helper also disappears. It could never matter to this caller, because the call sits inside the branch where controlType is not null. The comment that introduces two static methods must then speak of one.

The branch for a missing editor has a similar redundancy. It tests value != null together with _editControl != null in order to dispose the old child, clears the field, and then tests value != null again in order to throw. There are really two situations here: a real subject without an editor, which is an error, and a null subject, which is not. I want each of them to be its own branch, so that the error path ends in its throw and the null path contains only the field assignment.

The order inside the error path matters, and I keep it. The old child leaves Controls, is disposed, the field becomes null, and only then is the exception thrown. Moving the assignment into the _editControl != null block changes nothing, because in the other case the field is null already. For a null value the old child must still not be disposed at this point, since the existing comment says that OnSubjectChanged does that. I carry that remark over to the new null branch.

Take a subject of a type called Sample.Part whose attributes name no control editor, assigned while a child is hosted. Under the present lines controlType is null, the child is removed and disposed, _editControl becomes null, and the message is "Sample.Part does not have a compatible edit control." Under the new lines the second branch does the same four things with the same text. If the value is null instead, both versions just set _editControl to null and return.

Callers should notice nothing. CogDynamicEdit derives from this class with EditorAttribute and CogEditControlBaseV2, and it overrides the changing and changed hooks as well as the method that hands over the subject. None of those signatures is touched. Both the search and the construction helper are private, so no subclass can depend on the helper that goes away.

A test should pin down the selection rules with a small subclass. An EditorAttribute whose base type is not Control must be skipped, as must one whose editor type cannot be loaded, and the first fully matching one must win. Further cases should cover a subject without an editor while a child is hosted, checking the disposal, the null field and the message, and a null subject, which must not throw. A subclass with a different ATTR_TYPE should throw for a subject that has attributes and accept null. That last pair guards the Count condition, which is the easiest part to get wrong.

@@ -115,7 +115,7 @@
                 if (_editControl == null || controlType != _editControl.GetType())
                 {
                     // we don't have an edit control of the right type yet
-                    ACTUAL_BASE_TYPE editControl = ConstructEditControl(value);
+                    ACTUAL_BASE_TYPE editControl = (ACTUAL_BASE_TYPE)Activator.CreateInstance(controlType);
                     // With AutoSize on, this control is held at least as large as the editor's
                     // initial size; with GrowAndShrink it is also capped there. For example, a
                     // 300x200 editor pins this control to exactly 300x200.
@@ -129,23 +129,23 @@
                     _editControl = editControl;
                 }
             }
+            else if (value != null)
+            {
+                // the value references a type that doesn't have a corresponding edit control
+                if (_editControl != null)
+                {
+                    // The old child is removed and disposed before the exception is thrown.
+                    Controls.Remove(_editControl);
+                    _editControl.Dispose();
+                    _editControl = null;
+                }
+                throw new NotSupportedException(String.Format("{0} does not have a compatible edit control.", value.GetType()));
+            }
             else
             {
-                // the value references a type that doesn't have a corresponding edit control
-                if (value != null && _editControl != null)
-                {
-                    // For a non-null value with no editor, the old child is removed and disposed
-                    // before the exception is thrown. For a null value it is left alone here, and
-                    // OnSubjectChanged removes and disposes it because it no longer matches the
-                    // nulled field.
-                    Controls.Remove(_editControl);
-                    _editControl.Dispose();
-                }
+                // For a null value the old child is left alone here; OnSubjectChanged removes and
+                // disposes it because it no longer matches the nulled field.
                 _editControl = null;
-                if (value != null)
-                {
-                    throw new NotSupportedException(String.Format("{0} does not have a compatible edit control.", value.GetType()));
-                }
             }
         }
 
@@ -155,61 +155,35 @@
         /// </summary>
         protected abstract void OnSetSubjectOfDynamicallyCreatedControl(ACTUAL_BASE_TYPE ctl, object subject);
 
-        // The two methods below provide *static* versions of the work the class overall does, should that be handy.
+        // The method below provides a *static* version of the lookup the class overall relies on, should that be handy.
 
         private static Type GetEditControlType(object subject)
         {
             // Returns the first attribute whose editor base type is exactly Control and whose
             // editor type is a strict subclass of ACTUAL_BASE_TYPE. Both names are resolved with
             // Type.GetType, so a name that cannot be loaded yields null and that attribute is
-            // skipped. For an ATTR_TYPE other than EditorAttribute, the first attribute examined
-            // throws NotSupportedException.
+            // skipped. For an ATTR_TYPE other than EditorAttribute, a subject that has any
+            // attribute at all causes a NotSupportedException.
             AttributeCollection attribs = TypeDescriptor.GetAttributes(subject);
+            if (attribs.Count > 0 && typeof(ATTR_TYPE) != typeof(EditorAttribute))
+                throw new NotSupportedException();
+
             foreach (Attribute attrib in attribs)
             {
-                {
-                    ATTR_TYPE a = attrib as ATTR_TYPE;
-                    System.Reflection.PropertyInfo baseTypePropertyInfo = null;
-                    System.Reflection.PropertyInfo typePropertyInfo = null;
-                    if (typeof(ATTR_TYPE) == typeof(EditorAttribute))
-                    {
-                        baseTypePropertyInfo = typeof(EditorAttribute).GetProperty("EditorBaseTypeName");
-                        typePropertyInfo = typeof(EditorAttribute).GetProperty("EditorTypeName");
-                    }
-                    // else if etc. for other attr_types we need to support
+                EditorAttribute editor = attrib as EditorAttribute;
+                if (editor == null)
+                    continue;
+                    
+                if (Type.GetType(editor.EditorBaseTypeName) != typeof(System.Windows.Forms.Control))
+                    continue;
 
-                    if (baseTypePropertyInfo == null || typePropertyInfo == null)
-                        throw new NotSupportedException();
-                    
-                    if (a != null)
-                    {
-                        Type baseType = Type.GetType((string)baseTypePropertyInfo.GetValue(a, null));
-                        if (baseType == typeof(System.Windows.Forms.Control))
-                        {
-                            Type type = Type.GetType((string)typePropertyInfo.GetValue(a, null));
-                            if (type != null && type.IsSubclassOf(typeof(ACTUAL_BASE_TYPE)))
-                                return type;
-                        }
-                    }
-                }
+                Type type = Type.GetType(editor.EditorTypeName);
+                if (type != null && type.IsSubclassOf(typeof(ACTUAL_BASE_TYPE)))
+                    return type;
             }
 
             // Reached when there are no attributes or none matched.
             return null;
         }
-
-        /// <summary>
-        /// Repeats the lookup and calls the type's public parameterless constructor through
-        /// Activator; it returns null when no editor type is found.
-        /// </summary>
-        private static ACTUAL_BASE_TYPE ConstructEditControl(object subject)
-        {
-            Type type = GetEditControlType(subject);
-            if (type != null)
-            {
-                return (ACTUAL_BASE_TYPE)Activator.CreateInstance(type);
-            }
-            return null;
-        }
     }
 }
